The options tests only check what happens straight after a click in a fresh session. Several cases are not covered. Nothing checks that stored volumes and resolution are drawn correctly when the screen opens again. Vsync, anisotropic filtering and resolution are never toggled back. The SEND box is never clicked. The early-exit guard is only tried through Back, not through Escape. Hidden test-build boxes are only tried with default prefs. Without these cases, a screen that ignores saved prefs on load, or toggles only one way, would still pass. The suite should cover both directions and a reopened screen.

The test class drives the game through the `Game` harness. A fresh `Game` runs a script, and `Pref`, `Shown` and `After` read back what the run left. The harness keeps prefs from one `Run` to the next on the same object. The graphics test relies on this: its second run clicks `AA0` and expects `AA` to go from 1 back to 0. `Prefs` seeds values before a run, as the test-build case does with `Build=20; FPS=0; SEND=1`. I can build every new case from these pieces without touching the harness.

The volume test clicks `SFX3`, `MuteMM` and `TopeMIG`, then checks the stored numbers and the segment textures in the same run. It never checks the reverse: a screen that opens with stored values and has to light its segments from them. A script that only redraws after a click passes today. I want a separate case that seeds `VolSFX=7; VolMM=0; VolMIG=10` and runs straight to `show`. The mapping comes from the existing case: clicking `SFX3` stores 4 and lights `SFX3` but not `SFX4`. So a stored 7 should light `SFX6` and leave `SFX7` dark. A stored 0 leaves `MM0` dark and a stored 10 lights `MIG9`. The case also checks that the three prefs still read "7 0 10", so opening the screen does not rewrite them.

The graphics test toggles `AA0`, `VS0`, `AF0` and `RES1` once. On the second run it only undoes antialiasing. Vsync, filtering and resolution could be one-way switches and nothing would notice. I widen that second run to click all four again and then `show`. The four prefs should read "0 1 0 0". The present first run gives "1 0 1 1", so each value flips back. I keep the existing check that `QualitySettings.antiAliasing` returns to 0. I add `vSyncCount` 1 and `AnisotropicFiltering.Disable`, plus the resolution boxes swapping, with `RES0` lit and `RES1` dark. The old `AA` assertion stays inside the combined string, so nothing is loosened.

The test-build case clicks `FPS0` twice but only looks at `SEND0` as drawn from the seeded `SEND=1`. The SEND box is never clicked. I add a third run under `--prueba` that clicks `SEND0` and shows. It should store `SEND` 0 and draw `SEND0` with `tex0`. `FPS` should stay at the 0 left by the previous run, so the two boxes do not share state.

The outside-test-build case uses default prefs. A more telling situation is a machine that once ran a test build and still has `Build=20; FPS=0; SEND=1` stored. Without `--prueba` the boxes must still be hidden, and a click where `FPS0` would stand must not change anything. I seed those prefs in that case. I keep the loop over hidden names and the `FPS` check, and add that `SEND` still reads 1.

Back and Escape are meant to behave alike. The Back path checks both that nothing happens within 0.5 seconds and that the menu loads by 1.1. Escape only has the late check. A version that switched scenes at once on Escape would pass. I add the early check for Escape with the same `DoesNotContain("scene", ...)` form the Back path uses.

The last new case covers saved choices across visits, made through clicks rather than seeded. The first run clicks `SFX3`, `MuteMM`, `AA0`, `VS0` and `RES1`. The second run only opens the screen and shows it. The prefs should read "4 0 1 0 1". `SFX3` should be lit, `SFX4` dark and `MM0` dark. The resolution boxes should show `RES1` lit and `RES0` dark. I leave the AA and VSync boxes out of the texture checks, because no present test shows how they are drawn and I do not want to guess at names. Their stored values are covered by the prefs string.

I could have folded the reopen checks into the existing volume and graphics tests as extra runs. Separate facts keep each failure pointing at one behaviour: drawing from seeded prefs, toggling back, or carrying clicks across visits. The existing tests stay readable as they are. All the new lines use only calls the class already makes: `Prefs`, `Run` with and without `--prueba`, `Pref`, `Shown`, `After` and the `QualitySettings` properties. The `Game` harness itself needs no change.

Some edge cases are pinned down on purpose. A stored 0 must leave the first segment dark, not lit. A stored 10 must light the last segment. A resolution toggled twice must end on the first box. Volume mapping for reopened screens is checked only through textures, not the audio source. Whether the camera volume is applied from prefs at load is probably handled elsewhere and still has to be checked before it gets its own assertion.

@@ -21,6 +21,19 @@
 	}
 
 	[Fact]
+	public void StoredVolumesAreDrawnWhenTheScreenOpens()
+	{
+		var game = new Game();
+		game.Prefs("VolSFX=7; VolMM=0; VolMIG=10");
+		game.Run(ToOptions + "show");
+		Assert.Equal("7 0 10", game.Pref("VolSFX") + " " + game.Pref("VolMM") + " " + game.Pref("VolMIG"));
+		Assert.Contains("texture=tex1", game.Shown("SFX6"));
+		Assert.Contains("texture=tex0", game.Shown("SFX7"));
+		Assert.Contains("texture=tex0", game.Shown("MM0"));
+		Assert.Contains("texture=tex1", game.Shown("MIG9"));
+	}
+
+	[Fact]
 	public void GraphicsTogglesApplyAtOnceAndTheResolutionTextShowsTheStoredSize()
 	{
 		var game = new Game();
@@ -33,9 +46,13 @@
 		Assert.Contains("texture=tex0", game.Shown("RES0"));
 		Assert.Contains("text=\"Full (1280x720)\"", game.Shown("RES0Desc"));
 		Assert.Contains("text=\"Half (640x360)\"", game.Shown("RES1Desc"));
-		game.Run(ToOptions + "click AA0");
-		Assert.Equal("0", game.Pref("AA"));
+		game.Run(ToOptions + "click AA0; click VS0; click AF0; click RES0; show");
+		Assert.Equal("0 1 0 0", game.Pref("AA") + " " + game.Pref("VSync") + " " + game.Pref("AF") + " " + game.Pref("RES"));
 		Assert.Equal(0, UnityEngine.QualitySettings.antiAliasing);
+		Assert.Equal(1, UnityEngine.QualitySettings.vSyncCount);
+		Assert.Equal(UnityEngine.AnisotropicFiltering.Disable, UnityEngine.QualitySettings.anisotropicFiltering);
+		Assert.Contains("texture=tex1", game.Shown("RES0"));
+		Assert.Contains("texture=tex0", game.Shown("RES1"));
 	}
 
 	[Fact]
@@ -50,17 +67,24 @@
 		game.Run(ToOptions + "click FPS0; show", "--prueba");
 		Assert.Equal("0", game.Pref("FPS"));
 		Assert.Contains("texture=tex0", game.Shown("FPS0"));
+		game.Run(ToOptions + "click SEND0; show", "--prueba");
+		Assert.Equal("0", game.Pref("SEND"));
+		Assert.Contains("texture=tex0", game.Shown("SEND0"));
+		Assert.Equal("0", game.Pref("FPS"));
 	}
 
 	[Fact]
 	public void OutsideTheTestBuildTheBoxesAreHiddenAndDead()
 	{
 		var game = new Game();
+		// Prefs left behind by a test build must not bring the boxes back.
+		game.Prefs("Build=20; FPS=0; SEND=1");
 		// 160 45 is where FPS0 stands in a test build.
 		string output = game.Run(ToOptions + "show; click 160 45");
 		foreach (string name in new[] { "BetaTesting", "FPS0", "FPS0Desc", "SEND0", "SEND0Desc" })
 			Assert.DoesNotContain("gui " + name + " ", output);
 		Assert.Equal("0", game.Pref("FPS"));
+		Assert.Equal("1", game.Pref("SEND"));
 	}
 
 	[Fact]
@@ -71,7 +95,23 @@
 		Assert.DoesNotContain("scene", game.After("scene Opciones_EN"));
 		game.Run(ToOptions + "click Back; wait 1.1");
 		Assert.Contains("scene MenuPrincipal_EN", game.After("scene Opciones_EN"));
+		game.Run(ToOptions + "key escape; wait 0.5");
+		Assert.DoesNotContain("scene", game.After("scene Opciones_EN"));
 		game.Run(ToOptions + "key escape; wait 1.1");
 		Assert.Contains("scene MenuPrincipal_EN", game.After("scene Opciones_EN"));
 	}
+
+	[Fact]
+	public void ChoicesMadeOnOneVisitAreDrawnOnTheNext()
+	{
+		var game = new Game();
+		game.Run(ToOptions + "click SFX3; click MuteMM; click AA0; click VS0; click RES1");
+		game.Run(ToOptions + "show");
+		Assert.Equal("4 0 1 0 1", game.Pref("VolSFX") + " " + game.Pref("VolMM") + " " + game.Pref("AA") + " " + game.Pref("VSync") + " " + game.Pref("RES"));
+		Assert.Contains("texture=tex1", game.Shown("SFX3"));
+		Assert.Contains("texture=tex0", game.Shown("SFX4"));
+		Assert.Contains("texture=tex0", game.Shown("MM0"));
+		Assert.Contains("texture=tex1", game.Shown("RES1"));
+		Assert.Contains("texture=tex0", game.Shown("RES0"));
+	}
 }
